The key config window writes every captured key straight into the live binding data, and OK is the only way out of it. A player who rebinds something by mistake, for example a drift on a key they did not mean to press, has no way back to the bindings they started with. Each one has to be found and recaptured by hand. I want an optional cancel button that puts back the bindings from when the window opened and then closes it, and an optional revert button that puts them back but keeps the window open. OK should still keep the edits. Layouts without the new buttons must behave exactly as today.

Today a capture ends in SetKey. That method fetches `Mgr.mKeyData[GetPad]` into `mk` and writes `get_keycode` into one of six fields, chosen by a switch on `GetKey`. Nothing about the previous value is kept. OpenWnd only stores the callback, activates the object and restarts the pop-in tween. OnCLickOK only calls CloseWnd. So the window edits the shared key data in place, and there is no record of what it looked like when the player came in. That is the whole cause: without a record of the starting state, no button could restore it.

A snapshot taken when the window opens is the natural fix. OpenWnd already marks the start of a session, and it already rejects calls while a scale tween runs. If I record the keys after that guard, a rejected reopen during the closing animation does not overwrite the record. I store the record as a jagged `KeyCode` array with one row of six keys per `Mgr.mKeyData` entry. I take every entry, not just `GetPad`. Init only ever sets `GetPad` to 0 now, but covering every entry costs almost nothing and stays correct if the edited entry becomes selectable later.

The record could also have been kept as copies of the key-data entries. I do not want to copy whatever type `Mgr.mKeyData` holds. I don't know if it is a class or a struct, or what else it carries, and restoring a whole entry could clobber fields this window never touches. The window owns exactly six bindings, so I snapshot exactly those six.

Reading and writing them by slot number needs accessors. The switch in SetKey is the only place that maps slot numbers to fields, and it only writes. I move that mapping into a `SetSlotKey(pad, slot, key)` and add a matching `GetSlotKey(pad, slot)`. Both take the pad index instead of the entry, so I never have to name the entry type. Each fetches `Mgr.mKeyData[pad]` into a local exactly as SetKey does today, so writes reach the data the same way the existing code relies on. SetKey then reduces to a single call with `GetPad`, `GetKey` and `get_keycode`. Its range check, `GetKey = 0`, UpdateText and input-window close stay as they are. The slot comment moves with the switch. Any slot outside 1–6 still writes nothing, and on read it gives `KeyCode.None`.

Restoring walks `Math.Min` of the recorded length and the current `Mgr.mKeyData.Length`. If the array was replaced with a shorter one while the window was open, the restore writes only entries that exist on both sides instead of throwing. `Math` comes from `System`, which the file already imports. After writing back, the restore calls UpdateText so the six labels show the restored keys for `GetPad`. If no record exists, the restore does nothing. That happens before the first OpenWnd, and again after OK or cancel has consumed the record.

A pending capture needs care. While `GetKey` is positive, Update keeps calling GetKeyMode. If revert or cancel restored the keys while a capture was still waiting, the next key press would write on top of the restored state. For cancel it could even write after the window has started closing. Both buttons therefore stop the capture first. If `GetKey` is above 0, it goes to 0 and the input window is told to shrink through OnCLickInputClose. This matches what SetKey does after a successful capture, where 0 stops polling and UpdateInputScale later moves it to -1 once the shrink reaches 0. If the shrink was already under way from CloseBtn, CloseInputWnd restarts it from 1.0. That is a brief visual repeat, which I accept rather than adding a second path into the tween.

Cancel also has to respect the scale guard. CloseWnd returns without doing anything while a scale tween is still running. If cancel restored the keys during the pop-in and then CloseWnd ignored it, the player would see their edits undone with the window still open. It would also have dropped the record, leaving a later cancel nothing to restore. So cancel checks `Scale.IsEnd()` itself and does nothing until the window has settled. Only then does it stop the capture, restore, clear the record and close. The close path is the existing one, so UpdateScale hides the object at 0 and runs the callback exactly as it does after OK.

Revert does not close the window, so it does not need that guard. During the pop-in or after the record is gone it simply has nothing to do, or nothing harmful to do.

OK keeps the edits by clearing the record. It gets the same `Scale.IsEnd()` check, because clearing the record on a press that CloseWnd then ignores would make a later cancel do nothing. The guard does not change what callers see from OK. CloseWnd already ignored presses during a tween, and a settled OK still reaches CloseWnd and closes as before.

The two buttons are optional public fields. An existing prefab that does not assign them leaves them null, and Awake only registers their click handlers when they are set. The file already treats `BlockImg` as optional in the same way. Without them, the only visible change is that the snapshot is taken and then cleared by OK, which callers cannot observe.

An example makes the difference concrete. Say entry 0 starts with LDrift on Q. The player opens the window, presses the LDrift button and then E. Today LDrift becomes E, the label reads "E", and the only exit is OK, which keeps E. With the new lines, revert puts LDrift back to Q, refreshes the label to "Q" and leaves the window at scale 1.0. Cancel does the same and then plays the closing sequence to 0, after which the object hides and the callback runs. If the player instead pressed the SpeedUp button and then cancel before touching a key, `GetKey` drops from 3 to 0 at once, so no later key press is stored. The input window shrinks and SpeedUp keeps its opening value.

Comments need updating too. The header at the top describes OpenWnd and OK. I extend it to say that OpenWnd records the six keys of every entry, that the optional cancel button restores them and closes, that revert restores and stays open, and that OK keeps the edits. The slot-numbering comment moves into the accessors, since SetKey no longer holds the switch. The comment on CloseBtn still holds as written, since that button's polling behaviour is left alone.

A test should pin down these behaviours. After opening, binding SpeedUp to a joystick button and pressing revert, SpeedText shows the original key again and `Tree.localScale.x` stays at 1. After the same binding followed by cancel, the window ends inactive with the original key in `Mgr.mKeyData`. After OK, the new binding survives and a later revert changes nothing. A cancel pressed during the pop-in must leave both the keys and the window untouched. The existing expectation that SpeedText reads "Joystick1Button2" after a capture must still pass, because the capture path writes the same field through the accessor.

@@ -5,7 +5,9 @@
  * main window with a pop-in scale; OK plays the reverse, after which the object hides and the
  * callback given to OpenWnd runs. A bind button stores a slot number 1–6 in GetKey and opens the
  * input window; while GetKey is positive, Update polls Mgr.mControll.ChkInput, and the first
- * non-mouse key is stored, the labels refresh and the input window shrinks.
+ * non-mouse key is stored, the labels refresh and the input window shrinks. OpenWnd also records
+ * the six keys of every entry; an optional cancel button puts them back and closes the window, an
+ * optional revert button puts them back and keeps it open, while OK keeps the edits.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     //メインウィンド
     public Canvas mCanvas;
     public UIButton OKBtn;
+    /// <summary>
+    /// Optional; CancelBtn puts back the keys recorded by OpenWnd and closes the window, RevertBtn
+    /// puts them back and leaves the window open. Either may be left unassigned.
+    /// </summary>
+    public UIButton CancelBtn;
+    public UIButton RevertBtn;
     /// <summary>
     /// The six bind buttons each start capture for one binding, and the six Text fields show the
     /// current keys, both in the order LDrift, RDrift, SpeedUp, Breake, EBreake, StartKey.
@@ -69,6 +77,14 @@
     private KeyCode get_keycode;
     private Action CloseCallBack;
 
+    //キー設定の数
+    private const int SlotCount = 6;
+    /// <summary>
+    /// Keys of every Mgr.mKeyData entry as they were when OpenWnd ran, one row of SlotCount keys
+    /// per entry in slot order; null while there is nothing to restore.
+    /// </summary>
+    private KeyCode[][] OpenKeys;
+
     private void Awake()
     {
         //演出登録
@@ -91,6 +107,12 @@
         // CloseBtn only starts the shrink; GetKey keeps its slot value, so GetKeyMode keeps
         // polling until UpdateInputScale sets it to -1.
         EventDelegate.Add(CloseBtn.onClick, OnCLickInputClose);
+
+        // Optional buttons; a layout without them keeps the plain OK behaviour.
+        if (CancelBtn != null)
+            EventDelegate.Add(CancelBtn.onClick, OnClickCancel);
+        if (RevertBtn != null)
+            EventDelegate.Add(RevertBtn.onClick, OnClickRevert);
 
         EventDelegate.Add(LDriftBtn.onClick, OnLDriftBtn);
         EventDelegate.Add(RDriftBtn.onClick, OnRDriftBtn);
@@ -199,30 +221,7 @@
         }
 
         //入力したキー設定を更新
-        var mk = Mgr.mKeyData[GetPad];
-        // Slots: 1 LDrift, 2 RDrift, 3 SpeedUp, 4 Breake, 5 EBreake, 6 StartKey; any other value
-        // writes nothing.
-        switch (GetKey)
-        {
-            case 1:
-                mk.LDrift = get_keycode;
-                break;
-            case 2:
-                mk.RDrift = get_keycode;
-                break;
-            case 3:
-                mk.SpeedUp = get_keycode;
-                break;
-            case 4:
-                mk.Breake = get_keycode;
-                break;
-            case 5:
-                mk.EBreake = get_keycode;
-                break;
-            case 6:
-                mk.StartKey = get_keycode;
-                break;
-        }
+        SetSlotKey(GetPad, GetKey, get_keycode);
 
         //処理終了
         GetKey = 0;
@@ -244,6 +243,9 @@
 
         CloseCallBack = _close;
         gameObject.SetActive(true);
+
+        //開いた時のキー設定を記録
+        SaveOpenKeys();
 
         // Both steps are rewritten because CloseWnd leaves the closing sequence in the list;
         // opening goes 0.0 to 1.2, then settles at 1.0.
@@ -346,6 +348,105 @@
         }
     }
 
+    //スロットのキー取得
+    private KeyCode GetSlotKey(int pad, int slot)
+    {
+        var mk = Mgr.mKeyData[pad];
+        // Slots: 1 LDrift, 2 RDrift, 3 SpeedUp, 4 Breake, 5 EBreake, 6 StartKey; any other value
+        // reads as KeyCode.None.
+        switch (slot)
+        {
+            case 1:
+                return mk.LDrift;
+            case 2:
+                return mk.RDrift;
+            case 3:
+                return mk.SpeedUp;
+            case 4:
+                return mk.Breake;
+            case 5:
+                return mk.EBreake;
+            case 6:
+                return mk.StartKey;
+        }
+        return KeyCode.None;
+    }
+
+    //スロットのキー設定
+    private void SetSlotKey(int pad, int slot, KeyCode key)
+    {
+        var mk = Mgr.mKeyData[pad];
+        // Same slot numbering as GetSlotKey; any other value writes nothing.
+        switch (slot)
+        {
+            case 1:
+                mk.LDrift = key;
+                break;
+            case 2:
+                mk.RDrift = key;
+                break;
+            case 3:
+                mk.SpeedUp = key;
+                break;
+            case 4:
+                mk.Breake = key;
+                break;
+            case 5:
+                mk.EBreake = key;
+                break;
+            case 6:
+                mk.StartKey = key;
+                break;
+        }
+    }
+
+    //開いた時のキー設定を記録
+    private void SaveOpenKeys()
+    {
+        OpenKeys = new KeyCode[Mgr.mKeyData.Length][];
+        for (int pad = 0; pad < OpenKeys.Length; pad++)
+        {
+            OpenKeys[pad] = new KeyCode[SlotCount];
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                OpenKeys[pad][slot - 1] = GetSlotKey(pad, slot);
+            }
+        }
+    }
+
+    //開いた時のキー設定に戻す
+    private void RestoreOpenKeys()
+    {
+        //記録が無い時は何もしない
+        if (OpenKeys == null)
+            return;
+
+        // Only entries present both when recorded and now are written back.
+        int count = Math.Min(OpenKeys.Length, Mgr.mKeyData.Length);
+        for (int pad = 0; pad < count; pad++)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                SetSlotKey(pad, slot, OpenKeys[pad][slot - 1]);
+            }
+        }
+
+        //UIを再更新
+        UpdateText();
+    }
+
+    //入力待機中断
+    private void StopCapture()
+    {
+        //入力待機中でなければ何もしない
+        if (GetKey <= 0)
+            return;
+
+        // 0 stops polling at once; UpdateInputScale moves it to -1 when the shrink ends.
+        GetKey = 0;
+        OnCLickInputClose();
+    }
+
     //ボタンが押されたとき
     private void OnLDriftBtn()
     {
@@ -423,6 +524,13 @@
     //ボタンが押されたとき
     private void OnCLickOK()
     {
+        //演出中は何もしない
+        if (!Scale.IsEnd())
+            return;
+
+        //変更を確定
+        OpenKeys = null;
+
         //ウィンドウ閉じる
         CloseWnd();
     }
@@ -433,4 +541,33 @@
         //入力待機ウィンドウを閉じる
         CloseInputWnd();
     }
+
+    //ボタンが押されたとき
+    private void OnClickCancel()
+    {
+        // Ignored while a scale tween runs, as CloseWnd would not close and the keys would be
+        // restored with the window still open.
+        if (!Scale.IsEnd())
+            return;
+
+        //入力待機を中断
+        StopCapture();
+
+        //開いた時のキー設定に戻す
+        RestoreOpenKeys();
+        OpenKeys = null;
+
+        //ウィンドウ閉じる
+        CloseWnd();
+    }
+
+    //ボタンが押されたとき
+    private void OnClickRevert()
+    {
+        //入力待機を中断
+        StopCapture();
+
+        // The record is kept, so edits after a revert can still be cancelled.
+        RestoreOpenKeys();
+    }
 }
